The token-based contract makes every edit-then-ask flow take two calls. A caller that has just received new text must first push it with TextChanged and then call GetCompletion or PullDiagnostic. The old location-based GetCompletion took the text in the same call. Without it, migrating callers either pay an extra round trip or risk asking about stale text. We want a single call on the gateway that delivers the latest text and returns completions, and another that does the same for diagnostics. Existing gateway implementations must keep compiling without changes.

The interface has two groups of members. The obsolete group holds one GetCompletion that takes a ChannelLocation, the full input text and a cursor position. The correct group is token based: RegisterControl returns a Guid, and TextChanged, GetCompletion(Guid, uint), UpdateControl, PullDiagnostic and UnregisterControl all take that Guid. In the token-based group, only RegisterControl, TextChanged and UpdateControl carry text. GetCompletion(Guid, uint) and PullDiagnostic(Guid) ask about whatever text the gateway last saw for that control.

That split is reasonable for a stateful server, but it makes the most common editor flow awkward. The user types a character and the editor wants completions for the new text. It now has to await TextChanged and then await GetCompletion. The sample program does exactly this for diagnostics: it awaits TextChanged(controlUId, "") and then awaits PullDiagnostic(controlUId). Anyone moving off the obsolete overload loses the one-call shape it offered. The [Obsolete] message points them to a method that cannot take the text at all. If a caller forgets the TextChanged step, nothing fails; it just gets answers for stale text.

What I want is a GetCompletion that takes the Guid, the text and the position, and a PullDiagnostic that takes the Guid and the text. The completion overload mirrors the obsolete signature with the location swapped for the token, so migrating code barely changes shape. Overload resolution stays clean. The obsolete method's first parameter is a ChannelLocation and the new one's is a Guid, so existing three-argument calls still bind where they did. Existing two-argument calls like GetCompletion(controlUId, 2) still pick GetCompletion(Guid, uint).

Implementations must not break, which rules out plain abstract members. InMemoryGateway implements every member today, and forcing it and every other gateway to grow two methods would be a breaking contract change. The file uses a file-scoped namespace, so the language version allows default interface members. Each new overload can therefore have a body that awaits TextChanged and then calls the existing token-based query. A gateway that can fold both steps into one server request can override the default. One that cannot gets correct behaviour for free. I considered putting these as extension methods in a separate static class. I prefer default members because an implementation can replace them with a genuinely combined request, which an extension method can never do.

The order inside the default bodies matters. TextChanged has to complete before the query starts, otherwise the query may run against the old text. So both are awaited in sequence, not started together. If TextChanged throws, for example because the token was unregistered or invalidated by Reset, the exception propagates and no query is made. That matches what a caller doing the two calls by hand would see. Position handling is untouched: whatever GetCompletion(Guid, uint) does with a position past the end of the text, the new overload does the same, because it passes the position through unchanged.

One subtlety of default interface members is that they are reachable only through the interface type. The sample program declares its variable as ILanguageServerGateway, so the new overloads are available there. Code that holds a concrete InMemoryGateway reference would not see them unless the class declares them itself. That is acceptable for a contract assembly, whose consumers are expected to program against the interface.

Documentation needs to follow. The interface summary should say that text-carrying overloads of GetCompletion and PullDiagnostic exist and replace the two-call pattern. TextChanged's doc should note that it can be skipped when the next call is one of those overloads. The obsolete method's doc should point migrating callers to the new completion overload after registering. I leave the [Obsolete] message text itself alone, since changing compiler warnings is not part of this request.

Two examples. Take text "ti" and position 2 on a registered control. Today a caller awaits TextChanged(controlUId, "ti") and then GetCompletion(controlUId, 2), which is two awaits. With the new overload, GetCompletion(controlUId, "ti", 2) performs the same two steps under the default body and returns the same list. The sample's diagnostic step, TextChanged(controlUId, "") followed by PullDiagnostic(controlUId), becomes PullDiagnostic(controlUId, ""), with the same diagnostics returned.

A test should use a recording fake gateway that relies on the default bodies. It should assert that GetCompletion(id, text, pos) calls TextChanged with exactly id and text, then GetCompletion with id and pos, in that order. It should assert the same for PullDiagnostic with text. It should also check that an exception thrown from TextChanged surfaces to the caller and that the query method is never invoked. Finally, it should confirm that an implementation overriding the new member is called instead of the default.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Controls are identified by the Guid returned from RegisterControl; the other correct methods
 /// take that token.
+/// GetCompletion and PullDiagnostic also have overloads that take the current text of the control:
+/// they deliver that text first and then answer, so a caller that has just edited a control needs a
+/// single call instead of TextChanged followed by the query. Implementations may override these
+/// overloads to combine both steps into one request.
 /// </summary>
 public interface ILanguageServerGateway
 {
@@ -19,6 +23,10 @@
     /// <param name="position">Позиция курсора</param>
     /// <returns>Возвращает список автодополнений, если таких нет, возвращает пустой
     /// список асинхронно</returns>
+    /// <remarks>Для перехода без лишнего вызова зарегистрируйте канал через
+    /// <see cref="RegisterControl"/> и используйте
+    /// <see cref="GetCompletion(Guid, string, uint)"/>, которая, как и этот метод,
+    /// принимает весь текст и позицию курсора.</remarks>
     [Obsolete("see GetCompletion(Guid uid, uint position)")]
     Task<FList<CompletionItem>> GetCompletion(ChannelLocation channelLocation, string allInputText, uint position);
 
@@ -49,6 +57,10 @@
     /// <param name="controlUId">Идентификатор контрола</param>
     /// <param name="allInputText">Весь текст, находящийся в введённом выражении</param>
     /// <returns>Возвращает асинхронно</returns>
+    /// <remarks>Если сразу после изменения текста нужны автодополнения или диагностики,
+    /// вместо отдельного вызова можно использовать
+    /// <see cref="GetCompletion(Guid, string, uint)"/> или
+    /// <see cref="PullDiagnostic(Guid, string)"/>.</remarks>
     Task TextChanged(Guid controlUId, string allInputText);
 
     /// <summary>
@@ -59,6 +71,23 @@
     /// <returns>Возвращает список автодополнений, если таких нет, возвращает пустой
     /// список асинхронно</returns>
     Task<FList<CompletionItem>> GetCompletion(Guid controlUId, uint position);
+
+    /// <summary>
+    /// Передать новый текст контрола и получить автодополнения для него.
+    /// </summary>
+    /// <param name="controlUId">Идентификатор контрола</param>
+    /// <param name="allInputText">Весь текст, находящийся в введённом выражении</param>
+    /// <param name="position">Позиция курсора</param>
+    /// <returns>Возвращает список автодополнений, если таких нет, возвращает пустой
+    /// список асинхронно</returns>
+    /// <remarks>По умолчанию дожидается <see cref="TextChanged"/>, затем вызывает
+    /// <see cref="GetCompletion(Guid, uint)"/>. Реализация может объединить оба шага
+    /// в один запрос.</remarks>
+    async Task<FList<CompletionItem>> GetCompletion(Guid controlUId, string allInputText, uint position)
+    {
+        await TextChanged(controlUId, allInputText);
+        return await GetCompletion(controlUId, position);
+    }
 
     /// <summary>
     /// Обновить настройки контрола.
@@ -76,6 +105,21 @@
     /// <returns>Возвращает асинхронно диагностики</returns>
     Task<FList<Diagnostic>> PullDiagnostic(Guid controlUId);
 
+    /// <summary>
+    /// Передать новый текст контрола и вытащить диагностики языкового сервера для него.
+    /// </summary>
+    /// <param name="controlUId">Идентификатор контрола</param>
+    /// <param name="allInputText">Весь текст, находящийся в введённом выражении</param>
+    /// <returns>Возвращает асинхронно диагностики</returns>
+    /// <remarks>По умолчанию дожидается <see cref="TextChanged"/>, затем вызывает
+    /// <see cref="PullDiagnostic(Guid)"/>. Реализация может объединить оба шага
+    /// в один запрос.</remarks>
+    async Task<FList<Diagnostic>> PullDiagnostic(Guid controlUId, string allInputText)
+    {
+        await TextChanged(controlUId, allInputText);
+        return await PullDiagnostic(controlUId);
+    }
+
     #endregion Correct Methods
 
     /// <summary>
